The big-win show keeps each level's timing in two places. The delay reported to the rest of the game is a hand-copied set of seconds, and the celebration is written out four times, once per level. When the scene has no coin emitter the two disagree: the show finishes one second before the reported delay runs out. The reported delay should always follow the length of the coin shower actually played, so it becomes one second shorter when there is no emitter, including the fallback value for no big win. Everything else should play as now, from a single sequence.

The celebration is four coroutines, BigWinLevel0 to BigWinLevel3, with the same body. Each raises BigWinStart, plays a sound, calls ShowWinBigNumber, starts the title coroutine, waits for RunCoinShower and raises BigWinComplete. The only differences between them are which of the Level0 to Level3 constants they read. The summaries on the last three admit as much: "Same sequence as BigWinLevel0".

That repetition costs something on its own, because any change to the order of the show has to be made four times. The more concrete fault is in GetBigWinDelay. It returns the literals 3f, 5f, 6f and 6f, and its comment explains that they match the coin shower length with an emitter. Nothing ties these numbers to the CoinShowerTime constants or to the extra second in RunCoinShower, so retuning a shower silently leaves the reported delay behind.

The comment also gives away a case that is already wrong. RunCoinShower has two paths. With a CoinEmitter it waits fSeconds, stops the emission, and waits another second before it turns the presentation camera and texture off. Without one it waits fSeconds and is done. GetBigWinDelay never looks at the emitter, yet the summary on the scene references says any of them may be left empty.

Take a level 0 win. The shower is given 2 seconds, since the old comment counts 3 as fSeconds plus one. With an emitter the shower takes 3 seconds and GetBigWinDelay returns 3f, so they agree. Without an emitter BigWinComplete is raised after about 2 seconds while GetBigWinDelay still returns 3f. Under the new lines the first case still gives 3 and the second gives 2.

Level 2 behaves the same way with larger numbers: 5 seconds of shower, 6 reported in both cases today, and 6 with an emitter or 5 without one afterwards. A caller that uses the delay to decide when to carry on probably just idles for the surplus second now. That is mild, but it is a disagreement between two members of the same class about how long one show lasts.

So I want one statement of how long a shower runs. The trailing second becomes CoinFallTime, used by RunCoinShower for its second wait and by a small method, GetCoinShowerLength, which adds it only when CoinEmitter is present. GetBigWinDelay then passes the level's own CoinShowerTime through that method. Changing either number moves the show and the reported delay together.

I considered measuring the delay instead, by recording when the sequence starts and ends. That cannot work for a value that may be asked for while the show is still running or before it begins. I also considered making the no-emitter path wait the extra second, which would make the old literals right. That would stretch a show with no coins on screen just to satisfy a number, and would move BigWinComplete for scenes that run without an emitter. Correcting the report is the smaller intrusion.

For the repetition, the constants are held in classes, and a class cannot be handed to a coroutine as a value. Turning them into instances in a lookup table would do it, but it means rewriting every level's declaration for a handful of values. Passing the four values as parameters of RunBigWinLevel is enough. The switch in StartBigWin already selects the level, so it stays as the place where a level is matched with its constants.

The parameter order deserves a moment, because two of the four values are strings and two are floats, and the compiler will not notice a swapped pair. I put the shower time first, then the animation name, the title stay time and the sound. Strings and floats then alternate, so exchanging two neighbours fails to compile. Swapping the two strings outright would still slip through, which is a good reason to check each call by eye and in a test.

The total bet does not go into the new coroutine. None of the four existing bodies reads nTotalBet; the level has already been decided by the time they start. These methods are private, so leaving out that argument affects nobody outside the class, while StartBigWin keeps its own signature and its return value.

The order inside the sequence has to stay exactly as it is. BigWinStart comes first, then the sound, then the number, then the title coroutine started without waiting, then the shower, then BigWinComplete. Keeping BigWinLevel0's body and only replacing its constant references is the safest way to guarantee that. The event-to-local copies stay for the same reason. Completion is still signalled when the shower ends, whether or not the title has finished.

The fallbacks need care. In the switch, any level of 3 or more uses the Level3 constants, and -1 still starts nothing. In GetBigWinDelay, -1 and everything above 2 fall to the default, which now uses Level3.CoinShowerTime. That is 5 seconds of shower, so the result stays 6 with an emitter. Without one it becomes 5, even for -1 where there was no big win. Treating -1 as zero might be more sensible, but that is a different question and callers may lean on the present answer, so I leave it alone.

Some comments have to move with the code. The header speaks of four level coroutines, which will no longer exist. The comment in RunCoinShower lists 3, 5, 6 and 6 as the values GetBigWinDelay returns, which is only half true once the emitter counts; it should point to GetCoinShowerLength and warn that the two must stay in step. That leaves one pairing to maintain by hand, but both halves share CoinFallTime and sit next to each other, which is far better than literals in a distant method.

A test should pin the reported delay for each level in both scene setups: 3, 5, 6 and 6 with an emitter, 2, 4, 5 and 5 without, plus 6 and 5 after a win below the first threshold. It should also time BigWinComplete against GetBigWinDelay, allowing for frame granularity, since that agreement is the real point. Finally, a run at each level should check that the right sound key and animation state are used, and that BigWinStart and BigWinComplete are each raised once and in that order.

@@ -1,6 +1,6 @@
 /*
  * Runs a tiered big-win celebration for a slot game. StartBigWin turns the win-to-bet ratio into a
- * level, stores it for GetBigWinDelay and starts one of four level coroutines. Each coroutine
+ * level, stores it for GetBigWinDelay and starts the win sequence with that level's constants. It
  * raises BigWinStart, plays the level's sound and shows the win amount. It then runs the title
  * animation beside a timed coin shower and raises BigWinComplete when the shower ends.
  * m_BigWinDelay, taken from the title animator's current state length, paces both the title and
@@ -75,6 +75,12 @@
         #endregion
 
         /// <summary>
+        /// Seconds the last coins are given to fall after the emitter stops, before the presentation
+        /// camera and texture are turned off.
+        /// </summary>
+        private const float CoinFallTime = 1f;
+
+        /// <summary>
         /// Scene references set in the inspector; every use in this class checks them for null, so
         /// any of them may be left empty and its part of the show is skipped.
         /// </summary>
@@ -138,18 +144,22 @@
                 case -1:
                     break;
                 case 0:
-                    StartCoroutine(BigWinLevel0(nWin, nTotalBet));
+                    StartCoroutine(RunBigWinLevel(nWin, Level0.CoinShowerTime,
+                        Level0.AnimationName, Level0.TitleStayTime, Level0.Sound));
                     break;
                 case 1:
-                    StartCoroutine(BigWinLevel1(nWin, nTotalBet));
+                    StartCoroutine(RunBigWinLevel(nWin, Level1.CoinShowerTime,
+                        Level1.AnimationName, Level1.TitleStayTime, Level1.Sound));
                     break;
                 case 2:
-                    StartCoroutine(BigWinLevel2(nWin, nTotalBet));
+                    StartCoroutine(RunBigWinLevel(nWin, Level2.CoinShowerTime,
+                        Level2.AnimationName, Level2.TitleStayTime, Level2.Sound));
                     break;
                 // Any level of 3 or more, e.g. reached through a fifth threshold, uses the level 3
-                // sequence.
+                // constants.
                 default:
-                    StartCoroutine(BigWinLevel3(nWin, nTotalBet));
+                    StartCoroutine(RunBigWinLevel(nWin, Level3.CoinShowerTime,
+                        Level3.AnimationName, Level3.TitleStayTime, Level3.Sound));
                     break;
             }
 
@@ -214,10 +224,10 @@
         /// <returns></returns>
         private IEnumerator RunCoinShower(float fSeconds)
         {
-            // With an emitter, the shower lasts fSeconds plus one extra second after emission
-            // stops, and only then are the presentation camera and texture turned off. That gives
-            // 3, 5, 6 and 6 seconds for levels 0 to 3, the same values GetBigWinDelay returns.
-            // Without an emitter it waits only fSeconds, so callers still get a delay.
+            // With an emitter, the shower lasts fSeconds plus CoinFallTime after emission stops,
+            // and only then are the presentation camera and texture turned off. Without an emitter
+            // it waits only fSeconds, so callers still get a delay. GetCoinShowerLength reports
+            // these same lengths and has to follow any change made to the waits here.
             if (null != CoinEmitter)
             {
                 CoinEmitter.Play();
@@ -232,7 +242,7 @@
                 yield return new WaitForSeconds(fSeconds);
 
                 CoinEmitter.Stop();
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(CoinFallTime);
 
                 if (camPresentation != null)
                 {
@@ -250,7 +260,30 @@
         }
 
 
-        private IEnumerator BigWinLevel0(Int64 nWin, Int64 nTotalBet)
+        /// <summary>
+        /// Gets how long RunCoinShower takes for the given emission time.
+        /// </summary>
+        /// <param name="fSeconds"></param>
+        /// <returns>The full shower length in seconds.</returns>
+        private float GetCoinShowerLength(float fSeconds)
+        {
+            // Coins only need time to fall when there is an emitter to drop them.
+            return (null != CoinEmitter) ? fSeconds + CoinFallTime : fSeconds;
+        }
+
+
+        /// <summary>
+        /// Runs the whole celebration for one win level. The levels differ only in the values
+        /// passed in here, which come from the constants of the level chosen by StartBigWin.
+        /// </summary>
+        /// <param name="nWin">Win amount shown by the money ticker.</param>
+        /// <param name="coinShowerTime">Seconds the coins are emitted.</param>
+        /// <param name="animationName">Animator state played for the title.</param>
+        /// <param name="titleStayTime">Seconds the title stays after its animation stops.</param>
+        /// <param name="sound">Sound key passed to AudioManager.Play.</param>
+        /// <returns></returns>
+        private IEnumerator RunBigWinLevel(Int64 nWin, float coinShowerTime, String animationName,
+            float titleStayTime, String sound)
         {
             // Copying the event to a local before the null check means a handler removed between
             // the check and the call cannot cause a null invocation.
@@ -262,101 +295,17 @@
             AudioManager amTopUp = AudioManager.Get();
             if (null != amTopUp)
             {
-                amTopUp.Play(Level0.Sound);
+                amTopUp.Play(sound);
             }
 
             ShowWinBigNumber(true, nWin);
             // The title coroutine is started without waiting on it, so it runs beside the coin
             // shower; completion is signalled when the shower ends, whether or not the title has
             // finished.
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
+            StartCoroutine(BigWinTitleController(animationName, titleStayTime));
             // Waiting on the nested coroutine delays BigWinComplete until the shower, including
-            // its extra second, is over.
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
-
-            fHandler = BigWinComplete;
-            if (fHandler != null)
-            {
-                fHandler(this, EventArgs.Empty);
-            }
-        }
-
-
-        /// <summary>
-        /// Same sequence as BigWinLevel0, using the Level1 constants.
-        /// </summary>
-        private IEnumerator BigWinLevel1(Int64 nWin, Int64 nTotalBet)
-        {
-            EventHandler<EventArgs> fHandler = BigWinStart;
-            if (fHandler != null)
-            {
-                fHandler(this, EventArgs.Empty);
-            }
-            AudioManager amTopUp = AudioManager.Get();
-            if (null != amTopUp)
-            {
-                amTopUp.Play(Level1.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-
-            fHandler = BigWinComplete;
-            if (fHandler != null)
-            {
-                fHandler(this, EventArgs.Empty);
-            }
-        }
-
-
-        /// <summary>
-        /// Same sequence as BigWinLevel0, using the Level2 constants.
-        /// </summary>
-        private IEnumerator BigWinLevel2(Int64 nWin, Int64 nTotalBet)
-        {
-            EventHandler<EventArgs> fHandler = BigWinStart;
-            if (fHandler != null)
-            {
-                fHandler(this, EventArgs.Empty);
-            }
-            AudioManager amTopUp = AudioManager.Get();
-            if (null != amTopUp)
-            {
-                amTopUp.Play(Level2.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-
-            fHandler = BigWinComplete;
-            if (fHandler != null)
-            {
-                fHandler(this, EventArgs.Empty);
-            }
-        }
-
-
-        /// <summary>
-        /// Same sequence as BigWinLevel0, using the Level3 constants.
-        /// </summary>
-        private IEnumerator BigWinLevel3(Int64 nWin, Int64 nTotalBet)
-        {
-            EventHandler<EventArgs> fHandler = BigWinStart;
-            if (fHandler != null)
-            {
-                fHandler(this, EventArgs.Empty);
-            }
-            AudioManager amTopUp = AudioManager.Get();
-            if (null != amTopUp)
-            {
-                amTopUp.Play(Level3.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
+            // any time for the last coins to fall, is over.
+            yield return StartCoroutine(RunCoinShower(coinShowerTime));
 
             fHandler = BigWinComplete;
             if (fHandler != null)
@@ -405,18 +354,18 @@
         /// <returns>The Big Win delay.</returns>
         public override float GetBigWinDelay()
         {
-            // These values match each level's coin shower length with an emitter; -1 (no big win)
-            // and levels above 2 both fall to the default of 6 seconds.
+            // Each delay is the length of the coin shower played for that level, with or without
+            // an emitter; -1 (no big win) and levels above 2 both fall to the level 3 length.
             switch (WinLevel)
             {
                 case 0:
-                    return 3f;
+                    return GetCoinShowerLength(Level0.CoinShowerTime);
                 case 1:
-                    return 5f;
+                    return GetCoinShowerLength(Level1.CoinShowerTime);
                 case 2:
-                    return 6f;
+                    return GetCoinShowerLength(Level2.CoinShowerTime);
                 default:
-                    return 6f;
+                    return GetCoinShowerLength(Level3.CoinShowerTime);
             }
         }
 
